Area data can be read in one direction only: given an area, its monster and its critters can be read, but given an animal there is no way to ask which areas it lives in. Any screen or quest hint that wants to tell the player where to look has to walk all the areas and compare both kinds of animal itself.

Please let callers ask for the areas where a given animal can appear, whether as monster or critter, in the usual area order and each area at most once. The "no animal" value must match nothing. Existing lookups should behave as they do now.

The area rows already hold everything needed to answer "where does this animal live", but only from the area's side. `MonsterType` gives the one monster of an area, and `GetSpawnableCritters` gives its critters. Nothing goes from an `AnimalType` back to areas, so a caller has to take the array from `GetAllAreas`, loop over it and remember to check both sources. The quest screen already fetches all areas, and quest or map code is probably where such a question comes up next.

The trap in leaving this to callers is the default of `MonsterType`. Its getter falls back to `AnimalType.None`, so an area without a monster reads as having the monster `None`. A plain `area.MonsterType == animal` is therefore true when `animal` is `None`, and a naive loop would report every monsterless area as home to an animal that does not exist. The critter side does not have this problem, because `GetSpawnableCritters` drops `None` from its result. That asymmetry is easy to miss from outside, which is a good reason to settle the rule once beside the data.

I split the question into two small checks on the area, `HasMonster` and `HasCritter`, and put `GetAreasForAnimal` on top of them. Keeping the two apart matters because a monster and a critter are different things to a player, and a caller that holds one area may want to know which role the animal has there. `HasMonster` carries the explicit `None` test; `HasCritter` needs none, since the list it searches never contains that value. The static lookup simply asks for either.

The alternative is a second dictionary from animal to areas, filled while the sheet loads. I decide against it. It would make loading depend on every critter list being readable up front, so a bad row could break startup where today it only matters when someone asks for that row's critters. The properties also have setters, so an index could drift from the rows it describes. A walk over the stored list always reflects the current values. Its cost is that critter names are parsed again on each query, and a name that fails to parse goes through a caught exception each time. That is acceptable for opening a screen, but not something to call every frame.

Take two areas in load order: the first has no monster and lists one critter, call it A; the second has A as its monster and lists no A among its critters. Today a caller asking about A has to check both fields to find both areas, and comparing `MonsterType` alone finds only the second. With the new lookup, A gives both areas, first then second. Asking about `None` by comparing `MonsterType` today matches the first area; the new lookup gives an empty array.

An area that has the same animal as monster and critter, or names a critter twice, is still added once, because each area is tested once and the test is a yes or no. An animal that lives nowhere gives an empty array rather than null, so callers can loop without a check. The result is a fresh array, as with `GetAllAreas`, so changing it does not touch the stored list. Critter names that do not parse are skipped by `GetSpawnableCritters`, so a misspelled or wrongly cased name in the sheet means the area is not found for that animal.

Existing callers are unaffected, since `GetAllAreas`, `MonsterType` and `GetSpawnableCritters` keep their bodies. Besides the new members, only the comments need attention: the overview at the top should mention the reverse lookup, and the note on the stored list should say that its order now also decides the order of these results.

Tests should pin down an animal found only as a monster, one found only as a critter, and one that is both in the same area and appears once. They should also cover the order across several areas, an animal with no area, and above all `None` against an area whose monster is unset, because that is the case a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Loads map area rows from the AreaData sheet into a dictionary keyed by each row's UniqueId and
  * into a list kept in load order, then serves them to callers. Init must run before any lookup,
  * because both collections are null until then. AreaInfo exposes one row's fields, including its
- * monster spawning data and the critter types allowed to spawn there.
+ * monster spawning data and the critter types allowed to spawn there. GetAreasForAnimal answers
+ * the reverse question: which areas a given animal can appear in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// </summary>
         static Dictionary<string, AreaInfo> _AreaDict;
         /// <summary>
-        /// The same rows in GetKeys order; GetAllAreas hands out copies of it.
+        /// The same rows in GetKeys order; GetAllAreas hands out copies of it, and
+        /// GetAreasForAnimal returns its matches in this order.
         /// </summary>
         static List<AreaInfo> _AllAreas;
 
@@ -40,6 +42,25 @@
             // List.ToArray returns a new array on each call, so callers can change it without
             // touching the stored list, at the cost of one allocation per call.
             return _AllAreas.ToArray();
+        }
+
+        /// <summary>
+        /// Every area where the animal can appear, as the area's monster or as one of its critters,
+        /// in the same order as GetAllAreas. Empty if there is no such area, and for None.
+        /// </summary>
+        public static AreaInfo[] GetAreasForAnimal(AnimalType animal)
+        {
+            // Critter names are parsed again on each call, so this is not meant for every frame.
+            List<AreaInfo> areas = new List<AreaInfo>();
+            for (int i = 0; i < _AllAreas.Count; i++)
+            {
+                AreaInfo area = _AllAreas[i];
+                if (area.HasMonster(animal) || area.HasCritter(animal))
+                {
+                    areas.Add(area);
+                }
+            }
+            return areas.ToArray();
         }
 
         /// <summary>
@@ -100,6 +121,12 @@
                 set { SetValue("MonsterType", value); }
             }
 
+            public bool HasMonster(AnimalType animal)
+            {
+                // An area without a monster reads as None, which must not count as a match.
+                return animal != AnimalType.None && MonsterType == animal;
+            }
+
             public float SpawnIntervalMins
             {
                 // Backed by the MonsterSpawnIntervalMins key rather than a key that matches the
@@ -125,6 +152,20 @@
                 // Uses the TryGet form, unlike GetSpawnableCritters, which reads its list with
                 // GetAsStringArray.
                 return TryGetAsStringArray("MonsterSpawnLocations");
+            }
+
+            public bool HasCritter(AnimalType animal)
+            {
+                // GetSpawnableCritters never returns None, so None gives false here.
+                AnimalType[] critters = GetSpawnableCritters();
+                for (int i = 0; i < critters.Length; i++)
+                {
+                    if (critters[i] == animal)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             public AnimalType[] GetSpawnableCritters()
